When the lookup keeps a list of records, the suggestions still offer records that are already in that list. Picking one of them does nothing, because the duplicate is silently ignored, so the user sees a click with no effect. The suggestions should leave out records already chosen. A record should come back as soon as it is removed. When every match of a search is already chosen, the empty box should say so instead of implying there are more to add. Single-value lookups keep their current behaviour.

In multiple mode, the control keeps chosen options in `selected` and shows them as rows with a Remove action. The suggestions come from `search.ItemsSource`. The constructor sets it to the caller's `options`, and `RefreshChoices` replaces it with the fetched `filtered` list. Neither place looks at `selected`. The `SuggestionChosen` handler ignores a choice whose Value is already present, as its own comment says. So in a list where B is chosen, the dropdown still offers B, and choosing it changes nothing. Nothing tells the user why.

The fix is to filter what the box shows while the full result stays intact. I want to keep the latest full list in a new `suggestions` field and derive the shown items from it with an `Available()` helper. In multiple mode the helper drops every option whose Value matches a selected one. In single mode it returns the list unchanged. Keeping the unfiltered list matters. If I filtered the fetched result in place, removing a chip could not bring that option back without another round trip to `fetch`.

The code already has a natural place to reapply the filter. `Render` runs after every selection change except the single-mode clear in `TextChanged`: in the constructor, in `SuggestionChosen`, in `ReplaceSelection` and inside each Remove action. Setting `search.ItemsSource = Available()` at the top of `Render`, before the single-mode early return, keeps the list in step without touching each caller of `Render`. In single mode this assignment just reapplies the unfiltered list, so those lookups show what they show today. The constructor then stores `options` in `suggestions` instead of assigning it to the box directly, and the `Render()` call later in the constructor sets the box. Setting `ItemsSource` programmatically does not raise `TextChanged`, so it cannot start a fetch.

`RefreshChoices` stores the fetched list in `suggestions` and shows `Available()`. The placeholder logic gains one case. The old rule was "Search to choose" when `filtered.Count > 0`, otherwise "No matching records". That becomes: "No matching records" when the fetch returned nothing, "All matching records are chosen" when it returned something but everything is already selected, and "Search to choose" otherwise. In single mode `Available()` equals the fetched list, so only the first and third texts can appear, exactly as now. The error branch also resets `suggestions` to an empty array, not just `ItemsSource`. Otherwise the next `Render`, for example from a Remove click, would bring back a stale list after a failed search.

Here is an example. Suppose the last fetch gave A(1), B(2), C(3), and B is selected in multiple mode. Today the dropdown lists A, B and C, and choosing B leaves `selected` as [B]. With the new lines the dropdown lists A and C. Clicking Remove on B runs `Render`, and the list is A, B, C again with no fetch. Now suppose a search returns only B while B is chosen. Today the box shows B with "Search to choose". Afterwards the list is empty and the placeholder reads "All matching records are chosen".

Matching uses the same Value comparison as the existing duplicate check and the Remove action. A record therefore counts as chosen under exactly the rule the rest of the control already applies. The duplicate guard in `SuggestionChosen` stays, because a fetched list could itself contain two entries with one Value. I will reword its comment so it no longer suggests that picking a listed option is an ordinary path in multiple mode. The file header also gets a sentence about the hidden options.

Callers see no API change. The constructor signature, `Value`, `ReplaceSelection` and `Changed` are untouched, and the single-value product lookups behave as before. The record editor's multi-value lookups and the units and taxes lookups simply stop offering what they already hold. `ReplaceSelection` goes through `Render`, so replacing a selection from code refilters too.

A test should pin down three things in multiple mode. An initial selection hides its options from the constructor's list. Removing a row restores that option. A fetch whose results are all selected yields an empty list and the "All matching records are chosen" placeholder. A single-mode check should confirm that a selected option still appears among the suggestions.

@@ -3,7 +3,8 @@
  * shows a list as removable rows under the search box. Typing schedules a delayed fetch through
  * the supplied callback. Submitting without a chosen suggestion fetches at once with an empty
  * query. Every fetch shares one token source, so a newer one cancels the older. Each selection
- * change re-renders and raises Changed, and Value reads the selection back.
+ * change re-renders and raises Changed, and Value reads the selection back. In list mode, options
+ * already chosen are left out of the suggestions until they are removed again.
  */
 using Microsoft.UI.Xaml.Controls;
 using ObbeLio.Core;
@@ -21,6 +22,10 @@
     /// Token source of the latest fetch; it is replaced on every refresh and cancelled on unload.
     /// </summary>
     private CancellationTokenSource? debounce;
+    /// <summary>
+    /// Latest full option list, from the constructor or the last fetch, before chosen options are hidden.
+    /// </summary>
+    private IReadOnlyList<FieldOption> suggestions = [];
 
     public event EventHandler? Changed;
 
@@ -47,7 +52,7 @@
         this.fetch = fetch;
         selected.AddRange(initial);
         search.Header = label;
-        search.ItemsSource = options;
+        suggestions = options;
         search.QueryIcon = new FontIcon { Glyph = "\uE70D" };
         Content = UI.Stack(search, chips);
         Render();
@@ -56,7 +61,9 @@
             if (args.SelectedItem is not FieldOption choice) return;
             if (!multiple) selected.Clear();
             // Duplicates are matched by Value, so choosing an option already listed changes
-            // nothing. In single mode the clear above runs first, so the choice always goes in.
+            // nothing; multiple mode hides listed options from the suggestions, so this mostly
+            // guards against lists with repeated values. In single mode the clear above runs
+            // first, so the choice always goes in.
             if (selected.All(option => option.Value != choice.Value)) selected.Add(choice);
             // Multiple mode empties the box so the next search starts fresh.
             search.Text = multiple ? "" : choice.Label;
@@ -104,21 +111,35 @@
             // The callback may finish without observing the token, so a superseded result is
             // discarded here.
             ct.ThrowIfCancellationRequested();
-            search.ItemsSource = filtered;
-            search.PlaceholderText = filtered.Count > 0 ? "Search to choose" : "No matching records";
+            suggestions = filtered;
+            var available = Available();
+            search.ItemsSource = available;
+            search.PlaceholderText = filtered.Count == 0 ? "No matching records"
+                : available.Count == 0 ? "All matching records are chosen"
+                : "Search to choose";
             search.IsSuggestionListOpen = true;
         }
         catch (OperationCanceledException) { }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            search.ItemsSource = Array.Empty<FieldOption>();
+            suggestions = Array.Empty<FieldOption>();
+            search.ItemsSource = suggestions;
             search.PlaceholderText = "Search unavailable. Try again.";
         }
     }
 
+    /// <summary>
+    /// Options to offer: in multiple mode, the latest list without entries whose Value is already chosen.
+    /// </summary>
+    private IReadOnlyList<FieldOption> Available() =>
+        multiple ? suggestions.Where(option => selected.All(chosen => chosen.Value != option.Value)).ToArray() : suggestions;
+
     private void Render()
     {
         chips.Children.Clear();
+        // Refiltering here keeps the suggestions in step with every selection change, so a
+        // removed option becomes available again without another fetch.
+        search.ItemsSource = Available();
         if (!multiple)
         {
             // Single mode shows the selection as the box text, or an empty box when nothing is
